The menu's three analytics reports, for the play button, world selection and level selection, each spell out the event name twice along with a hand-built payload. A name and its key could drift apart unnoticed. State each event once, and keep what analytics receives exactly the same.

Each of the three reports calls AnalyticsManager.SendEvent with a DataType member turned into a string, then builds a one-entry dictionary whose key is that same member turned into a string again and whose value is true. The rule that the key equals the event name exists only by repetition, and only the level selection carries a comment saying so. The play button version is also broken across three lines in a way that hides what it does. If someone copies one of these for a new button and changes just one of the two mentions, it still compiles and sends a mismatched payload.

I want the rule held in one place, so a small private method takes the DataType, converts it once, and uses that string for both the name and the key. Introducing a local string in each method would remove the double mention but leave three copies of the dictionary shape. Moving the helper onto AnalyticsManager would widen a shared class for something only these menu reports are known to need. The existing comment describes the shared rule rather than level selection in particular, so it belongs with the helper.

For DataType.PlayButtonPressed, the present code sends the name "PlayButtonPressed" with a single entry "PlayButtonPressed" set to true, and the new code sends the same. DataType.WorldSelect likewise still gives "WorldSelect" as both name and key. DataType is probably an enum, given the ToString calls, so it serves as a parameter type and the strings come out unchanged. A fresh dictionary is still built per call, so no payload is shared between events.

Timing matters too: the play button reports before the switch to the world selection screen, while the other two report at the end of their methods, and I keep those positions. OnPlayButton is wired directly to the menu's play button, so its public signature stays as it is. A test should pin the name, the single key and the true value for all three events.

@@ -127,9 +127,7 @@
         levelInfoUI.Init();
         slider.Switch(false);
 
-        // Reports the level selection to analytics as a single true-valued entry, keyed by the
-        // event name.
-        AnalyticsManager.SendEvent(DataType.LevelSelect.ToString(), new Dictionary<string, object> { { DataType.LevelSelect.ToString(), true } });
+        SendFlagEvent(DataType.LevelSelect);
     }
 
     public void GoKennel()
@@ -166,9 +164,7 @@
 
     public void OnPlayButton()
     {
-        AnalyticsManager.SendEvent
-            (DataType.PlayButtonPressed.ToString(), new Dictionary<string, object> { { DataType.PlayButtonPressed.ToString(),
-                true } });
+        SendFlagEvent(DataType.PlayButtonPressed);
         ui.ToggleScreen(ToggleUIObjects.WorldSelect);
         slider.Switch(false);
     }
@@ -182,7 +178,17 @@
 
         InitLevelsUI();
 
-        AnalyticsManager.SendEvent(DataType.WorldSelect.ToString(), new Dictionary<string, object> { { DataType.WorldSelect.ToString(), true } });
+        SendFlagEvent(DataType.WorldSelect);
+    }
+
+    /// <summary>
+    /// Reports an event to analytics as a single true-valued entry, keyed by the event name.
+    /// </summary>
+    private void SendFlagEvent(DataType eventType)
+    {
+        string eventName = eventType.ToString();
+
+        AnalyticsManager.SendEvent(eventName, new Dictionary<string, object> { { eventName, true } });
     }
 
     private void OnLevelSelect()
